The console host gives no way to find out which commands it understands or which input names the video and audio commands accept. Typing anything unfamiliar only prints "no such command". A user needs to be able to ask the program for its command list, including the valid input names, at run time.

Run matches a trimmed line in two steps. The first switch handles commands whose argument is free text or ignored: connect, disconnect, reconnect, support, surround, video and audio. The second switch builds a key from the command plus "#" or the lowercased argument. Anything that matches neither returns false, and Main then prints "no such command: " and the line. Today, typing "help" gives the key "help " in the second switch, hits default, and prints "no such command: help". The only way to learn the vocabulary is to read the source. That is especially awkward for video and audio, whose arguments must name a member of VideoConnections or AudioConnections, and nothing in the program shows those names.

I want a help command in the first switch, because it ignores its argument just like connect. That means "help video" also works, and the comment above that switch stays true. It returns true, so no "no such command" line follows. The text comes from a small PrintHelp method next to PrintExtension, so Run does not fill up with output lines. The input names are not written out by hand. They come from Enum.GetNames on the two connection enums, so the list always matches what Enum.TryParse in the video and audio cases accepts, apart from the numeric form that parse also allows.

The fixed lines have to list exactly what Run handles. That covers the plain power, volume, mute, bass and treble forms, maxvolume with a number, and the zone2 variants. Zone two has power toggle, mute toggle, volume with a number or up/down, and video and audio, but no bass or treble. Support and surround take free text. I mark numbers as <n>, meaning a whole non-negative number, because that is all uint.TryParse lets through.

For examples: "help" currently prints "no such command: help". With the change it prints the command lines, followed by "video inputs: " and "audio inputs: " with the enum member names separated by commas. "HELP extra" behaves the same, because the command is lowercased and the argument is ignored. A test should check that "help" returns true from Run and that every command listed in the help text is accepted by Run.

@@ -45,6 +45,20 @@
         receiver.Dispose();
     }
 
+    private static void PrintHelp()
+    {
+        // Lists every command Run accepts; <n> is a whole non-negative number, and the input
+        // names are the members of the two connection enums, matched without regard to case.
+        Console.WriteLine("connect | disconnect | reconnect | help");
+        Console.WriteLine("support <text> | surround <item> | maxvolume <n>");
+        Console.WriteLine("power on|off | volume <n>|up|down | mute on|off|toggle");
+        Console.WriteLine("bass <n>|up|down | treble <n>|up|down");
+        Console.WriteLine("video <input> | audio <input>, each also after zone2");
+        Console.WriteLine("zone2 power on|off|toggle | zone2 mute on|off|toggle | zone2 volume <n>|up|down");
+        Console.WriteLine("video inputs: " + string.Join(", ", Enum.GetNames(typeof(VideoConnections))));
+        Console.WriteLine("audio inputs: " + string.Join(", ", Enum.GetNames(typeof(AudioConnections))));
+    }
+
     private static void PrintExtension(AVRExtension extension)
     {
         // The casts expect these three properties with these types; a property of another type
@@ -85,6 +99,9 @@
                 return true;
             case "reconnect":
                 receiver.Reconnect();
+                return true;
+            case "help":
+                PrintHelp();
                 return true;
             case "support":
                 p.SetUserAttribute("Support", argument);
